Putting a colour block into the living room box can silently eat the block. Whenever a block item is selected and the box is tapped, the game plays the combine sound and deletes the item, even when that block does not fit the box's current contents. Examples are a red block on a box that already holds red, or the finished block on a partly filled box. The item then disappears with no change to the box, which can leave the puzzle impossible to finish. A block that does not fit should stay in the inventory, and the box should stay unchanged.

In LivingBoxUpTap, the first loop scans the selected item slots and raises one flag for each of the seven block items it finds. Each raised flag then runs its own block. In every one of those blocks, three things happen unconditionally at the top. The box renderer is enabled if it is off, "合体" plays, and NGUIManager.Instance.ItemDelete removes the block item. Only after that do the sprite-name checks decide whether the box actually changes.

That ordering is the defect. The checks in each block cover only the combinations that make sense for that block. The red block handles the empty box, blue, yellow and blue-yellow. The two-colour blocks handle the empty box and the single missing colour. The finished block handles only the empty box. Any other state falls through all the checks, yet the item has already been deleted and the sound has already played. The player hears a success cue and loses an item that had no effect.

Two concrete cases show it. Suppose the box sprite is "LivingRoom_UP_BOX_01_Red" and the red block is selected. Today the red block plays the sound and deletes item_3block_Red. None of its four names ("LivingRoom_UP_BOX_01", "_Blue", "_Yellow", "_BlueYellow") matches, so the sprite stays red and livingBoxUpName is unchanged. With the new logic the red block finds no target, so nothing is played, nothing is deleted, and the item stays in the box slot.

The second case: the sprite is "LivingRoom_UP_BOX_01_Blue" and item_3block_Fin is selected. Today the finished block is deleted anyway, although the fin block only accepts "LivingRoom_UP_BOX_01". That is probably the worst loss, since the finished block can no longer be used. Under the new logic the fin block stays, and the player can still place the missing colours to reach the same result.

The fix is to decide the target sprite first and perform the side effects only when there is one. In each block I read the current sprite name once into a local. I pick the target sprite from the same name-to-index table with an if / else-if chain, holding it in a local Sprite that starts as null. Only if a target was found do I enable the renderer, play "合体", call ItemDelete and assign the sprite. This keeps the original order of those three actions for the success path, so a fitting block behaves exactly as before.

Reading the name once per block also settles a subtle point. With separate ifs, a sprite assigned by one check could be re-matched by a later check in the same block. The existing comment claims that this chaining is possible. Looking at the pairs, the sources in each block are the empty box and combinations lacking that block's colour. The targets are combinations that include it, so none of those assignments should feed a later check in the same block. Capturing the name up front makes that explicit and cannot change a correct result. The comment has to be rewritten, because it describes the old unconditional delete and the within-block chaining.

Chaining across blocks is a different matter, and I keep it. When several block items are selected together, each block still reads the sprite left by the previous block, because each block captures the name fresh when it starts. Red plus blue on an empty box still ends up as the red-blue combination.

Mixed selections are where the change is most visible. With the red block and the red-blue block both selected on an empty box, the red block turns the box red. The red-blue block then sees "LivingRoom_UP_BOX_01_Red", which it does not accept. Today that block would be deleted anyway. Now it survives and the player keeps it.

I considered an alternative: one early validation pass that rejects the whole tap if any selected block does not fit. That would change the multi-select behaviour more than necessary and would need to simulate the chained sprite changes. Per-block gating is simpler and matches how the method is already laid out.

I also considered moving the renderer enable outside the gate. The renderer is off when the box is empty, and every block accepts "LivingRoom_UP_BOX_01", so in practice a match always exists in that state. Putting the enable inside the gate only differs when the renderer is off and the sprite is a non-empty state with no match. In that case leaving it off is the consistent "nothing happened" outcome.

The tail of the method stays as it is. livingBoxUpName is still written from the renderer's sprite after all blocks have run, and the "LivingRoom_UP_BOX_02" check still disables the collider and starts LivingBoxOpen. With no match, the name written is the unchanged current one, which is harmless.

The new code uses the Sprite type, which comes from UnityEngine; the file already imports that namespace, and LivingBoxSprite elements are already assigned to renderer sprites. The `!=null` comparison on a Unity object is the normal idiom. Each block declares its own locals in a sibling scope, so reusing the same names is legal.

A test should pin down several things. A fitting block still plays, deletes and changes the sprite. A non-fitting single block leaves both the inventory and the sprite untouched. A mixed selection consumes only the blocks that actually applied. The finished block on a partial box is preserved.

@@ -157,119 +157,150 @@
 				}
 			}
 		}
-		// The sound and the item deletion happen before the sprite checks, whether or not a branch
-		// matches. The checks are separate ifs, so a later test sees any sprite that an earlier
-		// one just assigned.
+		// Each block first picks its target sprite from the current box sprite. The renderer,
+		// the sound and the item deletion only happen when a target is found, so a block that
+		// does not fit the box stays in the item box. A later block still sees the sprite that
+		// an earlier block just assigned.
 		if(RedFlg){
-			if(!nearobj.LivingBoxUpRenderer.enabled){
-				nearobj.LivingBoxUpRenderer.enabled = true;
-			}
-			AudioController.Play("合体");
-			NGUIManager.Instance.ItemDelete(Red);
+			Sprite nextSprite = null;
+			string boxName = nearobj.LivingBoxUpRenderer.sprite.name;
 			// Example: an empty box named "LivingRoom_UP_BOX_01" with red selected becomes
 			// LivingBoxSprite[0].
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[0];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Blue"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[1];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Yellow"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[5];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_BlueYellow"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[6];
+			if(boxName=="LivingRoom_UP_BOX_01"){
+				nextSprite = nearobj.LivingBoxSprite[0];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Blue"){
+				nextSprite = nearobj.LivingBoxSprite[1];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Yellow"){
+				nextSprite = nearobj.LivingBoxSprite[5];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_BlueYellow"){
+				nextSprite = nearobj.LivingBoxSprite[6];
+			}
+			if(nextSprite!=null){
+				if(!nearobj.LivingBoxUpRenderer.enabled){
+					nearobj.LivingBoxUpRenderer.enabled = true;
+				}
+				AudioController.Play("合体");
+				NGUIManager.Instance.ItemDelete(Red);
+				nearobj.LivingBoxUpRenderer.sprite = nextSprite;
 			}
 		}
 		// Blue maps onto the empty, red, yellow and red-yellow boxes in the same way as red.
 		if(BlueFlg){
-			if(!nearobj.LivingBoxUpRenderer.enabled){
-				nearobj.LivingBoxUpRenderer.enabled = true;
-			}
-			AudioController.Play("合体");
-			NGUIManager.Instance.ItemDelete(Blue);
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[2];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Red"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[1];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Yellow"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[3];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_RedYellow"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[6];
+			Sprite nextSprite = null;
+			string boxName = nearobj.LivingBoxUpRenderer.sprite.name;
+			if(boxName=="LivingRoom_UP_BOX_01"){
+				nextSprite = nearobj.LivingBoxSprite[2];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Red"){
+				nextSprite = nearobj.LivingBoxSprite[1];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Yellow"){
+				nextSprite = nearobj.LivingBoxSprite[3];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_RedYellow"){
+				nextSprite = nearobj.LivingBoxSprite[6];
+			}
+			if(nextSprite!=null){
+				if(!nearobj.LivingBoxUpRenderer.enabled){
+					nearobj.LivingBoxUpRenderer.enabled = true;
+				}
+				AudioController.Play("合体");
+				NGUIManager.Instance.ItemDelete(Blue);
+				nearobj.LivingBoxUpRenderer.sprite = nextSprite;
 			}
 		}
 		if(YellowFlg){
-			if(!nearobj.LivingBoxUpRenderer.enabled){
-				nearobj.LivingBoxUpRenderer.enabled = true;
-			}
-			AudioController.Play("合体");
-			NGUIManager.Instance.ItemDelete(Yellow);
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[4];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Red"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[5];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Blue"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[3];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_RedBlue"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[6];
+			Sprite nextSprite = null;
+			string boxName = nearobj.LivingBoxUpRenderer.sprite.name;
+			if(boxName=="LivingRoom_UP_BOX_01"){
+				nextSprite = nearobj.LivingBoxSprite[4];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Red"){
+				nextSprite = nearobj.LivingBoxSprite[5];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Blue"){
+				nextSprite = nearobj.LivingBoxSprite[3];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_RedBlue"){
+				nextSprite = nearobj.LivingBoxSprite[6];
+			}
+			if(nextSprite!=null){
+				if(!nearobj.LivingBoxUpRenderer.enabled){
+					nearobj.LivingBoxUpRenderer.enabled = true;
+				}
+				AudioController.Play("合体");
+				NGUIManager.Instance.ItemDelete(Yellow);
+				nearobj.LivingBoxUpRenderer.sprite = nextSprite;
 			}
 		}
 		// The two-colour blocks handle only the empty box and the box holding the one missing
 		// colour.
 		if(Red_BlueFlg){
-			if(!nearobj.LivingBoxUpRenderer.enabled){
-				nearobj.LivingBoxUpRenderer.enabled = true;
-			}
-			AudioController.Play("合体");
-			NGUIManager.Instance.ItemDelete(Red_Blue);
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[1];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Yellow"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[6];
+			Sprite nextSprite = null;
+			string boxName = nearobj.LivingBoxUpRenderer.sprite.name;
+			if(boxName=="LivingRoom_UP_BOX_01"){
+				nextSprite = nearobj.LivingBoxSprite[1];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Yellow"){
+				nextSprite = nearobj.LivingBoxSprite[6];
+			}
+			if(nextSprite!=null){
+				if(!nearobj.LivingBoxUpRenderer.enabled){
+					nearobj.LivingBoxUpRenderer.enabled = true;
+				}
+				AudioController.Play("合体");
+				NGUIManager.Instance.ItemDelete(Red_Blue);
+				nearobj.LivingBoxUpRenderer.sprite = nextSprite;
 			}
 		}
 		if(Red_YellowFlg){
-			if(!nearobj.LivingBoxUpRenderer.enabled){
-				nearobj.LivingBoxUpRenderer.enabled = true;
-			}
-			AudioController.Play("合体");
-			NGUIManager.Instance.ItemDelete(Red_Yellow);
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[5];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Blue"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[6];
+			Sprite nextSprite = null;
+			string boxName = nearobj.LivingBoxUpRenderer.sprite.name;
+			if(boxName=="LivingRoom_UP_BOX_01"){
+				nextSprite = nearobj.LivingBoxSprite[5];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Blue"){
+				nextSprite = nearobj.LivingBoxSprite[6];
+			}
+			if(nextSprite!=null){
+				if(!nearobj.LivingBoxUpRenderer.enabled){
+					nearobj.LivingBoxUpRenderer.enabled = true;
+				}
+				AudioController.Play("合体");
+				NGUIManager.Instance.ItemDelete(Red_Yellow);
+				nearobj.LivingBoxUpRenderer.sprite = nextSprite;
 			}
 		}
 		if(Blue_YellowFlg){
-			if(!nearobj.LivingBoxUpRenderer.enabled){
-				nearobj.LivingBoxUpRenderer.enabled = true;
-			}
-			AudioController.Play("合体");
-			NGUIManager.Instance.ItemDelete(Blue_Yellow);
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[3];
-			}
-			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01_Red"){
-				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[6];
+			Sprite nextSprite = null;
+			string boxName = nearobj.LivingBoxUpRenderer.sprite.name;
+			if(boxName=="LivingRoom_UP_BOX_01"){
+				nextSprite = nearobj.LivingBoxSprite[3];
+			}
+			else if(boxName=="LivingRoom_UP_BOX_01_Red"){
+				nextSprite = nearobj.LivingBoxSprite[6];
+			}
+			if(nextSprite!=null){
+				if(!nearobj.LivingBoxUpRenderer.enabled){
+					nearobj.LivingBoxUpRenderer.enabled = true;
+				}
+				AudioController.Play("合体");
+				NGUIManager.Instance.ItemDelete(Blue_Yellow);
+				nearobj.LivingBoxUpRenderer.sprite = nextSprite;
 			}
 		}
 		// The finished block applies only to the empty box and jumps straight to
 		// LivingBoxSprite[6].
 		if(FinBlockFlg){
-			if(!nearobj.LivingBoxUpRenderer.enabled){
-				nearobj.LivingBoxUpRenderer.enabled = true;
-			}
-			AudioController.Play("合体");
-			NGUIManager.Instance.ItemDelete(FinBlock);
 			if(nearobj.LivingBoxUpRenderer.sprite.name=="LivingRoom_UP_BOX_01"){
+				if(!nearobj.LivingBoxUpRenderer.enabled){
+					nearobj.LivingBoxUpRenderer.enabled = true;
+				}
+				AudioController.Play("合体");
+				NGUIManager.Instance.ItemDelete(FinBlock);
 				nearobj.LivingBoxUpRenderer.sprite = nearobj.LivingBoxSprite[6];
 			}
 		}
